Opening a performance file gets slow and memory-hungry as the song list grows. Loading holds the whole file in memory and then copies every record out of it again. Every record's name is decoded through throwaway copies. Saving writes one small record at a time through a small default buffer. Importing a second file repeats all of this.

Loading and saving should do less copying, allocate less and make fewer small I/O calls. Any file that loads today must give the same header, records and names. Saving must write the same bytes.

The expensive part of this class is `Load`. Today it calls `File.ReadAllBytes`, so the whole file sits in one array. It then allocates a fresh 1252-byte array for every record and copies that record out of the big array. The header comes from a LINQ `Take(HeaderSize).ToArray()`. Every byte is held twice, and the big array is thrown away as soon as the loop ends. It is also large enough to land on the large object heap. The song list starts at its default capacity and grows by doubling, even though the record count follows directly from the file length. Importing with `keepExistingHeader: true` runs the same path, so every import pays the same cost again.

Take a file with 500 songs: 32 + 500 × 1252 = 626,032 bytes. The present code allocates a 626,032-byte buffer plus 500 record arrays totalling 626,000 bytes, and copies every record byte once more after the read. I want each record read straight from the file into the array that will become `SongEntry.Data`. The whole-file buffer and the second copy both go away. What remains is the record arrays themselves, a 32-byte header array and one stream buffer.

So `Load` opens a `FileStream` with `FileShare.Read`, which matches the sharing `ReadAllBytes` uses. It also passes `FileOptions.SequentialScan`, because the file is read front to back exactly once. The size check moves from `all.Length` to `stream.Length` with the same comparison against `HeaderSize + RecordSize`. A 1283-byte file still throws the same `InvalidDataException` with the same message. A missing file still surfaces as the framework's usual exception from opening it.

The 32-byte header is always read, because the stream has to move past it anyway. It is only stored in `HeaderBytes` under the same condition as before. When an import keeps the existing header, the freshly read array is simply dropped. The record count becomes `(length - HeaderSize) / RecordSize`. For the 2600-byte case in the existing comment that is 2568 / 1252 = 2. Records are still taken from offsets 32 and 1284, and the last 64 bytes are never read into a record, so the comment stays true. The list is created with exactly that capacity.

`Stream.Read` may return fewer bytes than asked for. `ReadExactly` only exists on newer frameworks, and I don't want to depend on the target here. So I add a small private `ReadFully` helper that loops until the buffer is full. If the stream returns zero bytes first, it throws `EndOfStreamException`. That can only happen if the file shrinks between the length check and the reads. `ReadAllBytes` would have failed in its own way then too.

One small difference is worth stating. `ReadAllBytes` refuses files over 2 GB, while the streaming version would try to read them record by record. No realistic performance file comes near that size, so I am not adding a separate guard for it.

`ReadSongName` runs once per record on every load and again after every rename, so it matters almost as much. Today it allocates a 64-byte array and copies the name field into it. When a terminator is found, `Take(zero).ToArray()` allocates a second array through LINQ before decoding. None of that is needed, because `Array.IndexOf` accepts a start index and count, and `Encoding.ASCII.GetString` accepts an offset and length.

The new version searches for the zero byte only inside `record[NameOffset .. NameOffset + NameLength)`. It turns the absolute index back into a length by subtracting `NameOffset`, or uses `NameLength` when no zero is found, and then decodes in place. The trim and the "Untitled" fallback are unchanged. A record starting with "Alpha" followed by a zero gives "Alpha" either way. An all-zero name field gives `zero == 0`, so the length is 0, the result is empty, and the method returns "Untitled" as it does now. A name field of 64 non-zero bytes decodes all 64 in both versions.

Passing a record shorter than 64 bytes still throws. It now comes from `IndexOf` or `GetString` as `ArgumentOutOfRangeException` rather than from `Array.Copy`, but that is still an `ArgumentException`, and every caller passes full records anyway.

In `Save`, the `songs.ToList()` copy is only useful when the input is a lazy sequence. The window passes its own `List<SongEntry>`, and tests pass arrays. Both implement `IList<SongEntry>`, so I use the sequence as is when it is already a list and copy only otherwise. `Count`, the `checked` length arithmetic and the `foreach` behave the same on `IList<SongEntry>`. The overflow check still fires before the output file is opened.

The records then go out as 1252-byte writes through a `FileStream` whose default 4 KB buffer flushes roughly every three records. I give both streams a shared 64 KB buffer through a private constant, so saving the 500-song file takes on the order of ten writes instead of about 150. I use the constructor overload that takes a buffer size and keep `FileShare.Read`, which is what the three-argument constructor used implicitly.

I deliberately leave the order of checks in `Save` alone. A record of the wrong size still throws mid-write, after the header and earlier records are in the file, exactly as now. I also leave `WriteSongName` alone. Truncating the string before encoding would be cheaper, but a surrogate pair encodes to a single replacement byte, so cutting characters and cutting bytes can give different names for long input.

The existing tests should keep passing unchanged: round-tripping records, the too-small file, the kept header on import and the name helpers. Worth adding are a load of a file whose length is not a whole number of records, checking the record count and that the trailing bytes are ignored. Another test should check a name whose zero terminator sits mid-field, so the offset arithmetic in `ReadSongName` is pinned down. A third should save an array rather than a list and compare the output bytes and the two header length fields.

@@ -23,6 +23,9 @@
         public const int HeaderSize = 0x20;
         public const int RecordSize = 0x4E4;
 
+        // Buffer for file reads and writes, large enough to batch many 1252-byte records per call.
+        private const int IoBufferSize = 64 * 1024;
+
         // First 64 bytes are the fixed-length name field in a BK-3 performance record.
         public const int NameOffset = 0x00;
         public const int NameLength = 64;
@@ -31,26 +34,34 @@
 
         public List<SongEntry> Load(string path, bool keepExistingHeader = false)
         {
-            byte[] all = File.ReadAllBytes(path);
+            // Records are read straight from the file into their own buffers instead of loading
+            // the whole file into memory and copying every record out of it a second time.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                IoBufferSize, FileOptions.SequentialScan);
+            long length = stream.Length;
 
             // The file must hold the header plus at least one full record; a 1283-byte file is
             // rejected because 32 + 1252 = 1284.
-            if (all.Length < HeaderSize + RecordSize)
+            if (length < HeaderSize + RecordSize)
                 throw new InvalidDataException("This file is too small to be a valid Roland BK-3 UPS file.");
+
+            byte[] header = new byte[HeaderSize];
+            ReadFully(stream, header);
 
             // Keep the original header so saving stays compatible with BK-3.
             // When importing another .ups file, the currently opened file's header is preserved.
             if (!keepExistingHeader || HeaderBytes == null)
-                HeaderBytes = all.Take(HeaderSize).ToArray();
-
-            var songs = new List<SongEntry>();
+                HeaderBytes = header;
 
             // Trailing bytes shorter than a record are ignored; a 2600-byte file yields records at
             // offsets 32 and 1284, and its last 64 bytes are dropped.
-            for (int offset = HeaderSize; offset + RecordSize <= all.Length; offset += RecordSize)
+            int recordCount = (int)((length - HeaderSize) / RecordSize);
+            var songs = new List<SongEntry>(recordCount);
+
+            for (int i = 0; i < recordCount; i++)
             {
                 byte[] record = new byte[RecordSize];
-                Array.Copy(all, offset, record, 0, RecordSize);
+                ReadFully(stream, record);
 
                 songs.Add(new SongEntry
                 {
@@ -67,7 +78,8 @@
             if (HeaderBytes == null)
                 throw new InvalidOperationException("Open a UPS file first so the program has a valid Roland header.");
 
-            var list = songs.ToList();
+            // Lists and arrays are used as they are; only other sequences are copied first.
+            var list = songs as IList<SongEntry> ?? songs.ToList();
 
             // Copy header and update the length fields BK-3 stores as big-endian values.
             byte[] header = (byte[])HeaderBytes.Clone();
@@ -76,7 +88,8 @@
             WriteBigEndianInt32(header, 20, checked(list.Count * RecordSize)); // total record bytes
             WriteBigEndianInt32(header, 24, list.Count);
 
-            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // A larger buffer batches the 1252-byte record writes into fewer system calls.
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, IoBufferSize);
             stream.Write(header, 0, header.Length);
 
             foreach (var song in list)
@@ -96,18 +109,27 @@
             buffer[offset + 3] = (byte)(value & 0xFF);
         }
 
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0)
+                    throw new EndOfStreamException("The file ended before a full record could be read.");
+
+                read += count;
+            }
+        }
+
         public static string ReadSongName(byte[] record)
         {
-            var nameBytes = new byte[NameLength];
-            Array.Copy(record, NameOffset, nameBytes, 0, NameLength);
+            // The text stops at the first zero byte inside the name field and is then trimmed; an
+            // empty result becomes Untitled. The bytes are decoded in place rather than copied out.
+            int zero = Array.IndexOf(record, (byte)0, NameOffset, NameLength);
+            int length = zero >= 0 ? zero - NameOffset : NameLength;
 
-            // The text stops at the first zero byte and is then trimmed; an empty result becomes
-            // Untitled.
-            int zero = Array.IndexOf(nameBytes, (byte)0);
-            if (zero >= 0)
-                nameBytes = nameBytes.Take(zero).ToArray();
-
-            string name = Encoding.ASCII.GetString(nameBytes).Trim();
+            string name = Encoding.ASCII.GetString(record, NameOffset, length).Trim();
             return string.IsNullOrWhiteSpace(name) ? "Untitled" : name;
         }
 
